The search criteria for insured-claim pictures can hold only one creation time and one picture size. A user cannot ask for the pictures uploaded between two dates, or for those above or below a size. Let the criteria carry a range for both, with either side left open, say clearly which ends are included, and make it easy to ask for whole calendar days without losing the last day. Existing callers, the single-value filters and criteria serialized earlier must keep working. Making the picture query honour the ranges is separate follow-up work.

The criterion has one nullable CreateTime and one nullable PictureSize. Each is a plain property over a private field, so a search can state one instant and one size and nothing else. For a key such as an application Id that is the right shape. For a timestamp and a measured quantity it is nearly useless, because nobody knows the exact moment a picture was saved or its exact size.

A concrete case shows it. Someone wants the pictures created on 5 March 2024 and sets CreateTime to that date. The property then holds 2024-03-05 00:00:00. A picture saved at 14:20 that day has a different value, so if the query compares for equality, which it probably does, the picture is not found. The caller has no second property in which to put the end of the day. Size has the same gap: "larger than 500" cannot be said at all, only "500".

The need is therefore for bounds, and they belong on the criterion itself, since that is the object the data access side receives. FindPage takes a PageCriterion of this type, and the insured problem service passes one with only InsuredApplyId set to Find. Anything the search should know has to travel in here. I add a lower and an upper bound for each of the two values, all nullable, where null means that side is open.

I considered giving CreateTime and PictureSize a new meaning, for example treating a date without a time as a whole day. That would silently change what present callers get, and midnight is also a legitimate instant. The single-value properties stay as they are, and their descriptions now point to the range members. A general range type was another option, but it would add a nested object to a flat contract, and whatever maps these properties to the query probably expects simple values.

The ends need a fixed rule, otherwise the person writing the query has to guess. For size both ends are inclusive, which is how people read "from 100 to 500". For time the beginning is inclusive and the end is exclusive. An inclusive end tempts callers to write 23:59:59, and that drops anything saved in the last fraction of a second. With an exclusive end, adjacent periods also meet without overlap or gap.

An exclusive end is awkward for someone holding two dates from a form, though, because they must remember to add a day. So I add SetCreateDays, which takes a first and a last day, both included, and works out the bounds. Given 2024-03-05 09:30 and 2024-03-07, it stores 2024-03-05 00:00 as the beginning and 2024-03-08 00:00 as the end. A picture saved on 7 March at 23:59:59.5 falls inside. The time of day on either argument is ignored.

Both arguments may be null. The method clears both bounds first and then fills in the sides it was given, so a second call replaces the first range completely instead of leaving half of it behind. Passing null twice is a natural way to remove the date range. It does not touch CreateTime, which remains an independent filter.

There is one trap in adding a day. DateTime cannot go past 31 December 9999, so adding a day to that date throws ArgumentOutOfRangeException, and DateTime.MaxValue is a common way to say "no limit". No later instant exists, so leaving the end open means exactly the same thing. The method does that for this one date and adds the day for every earlier one.

I do not reject a reversed range. The bounds are ordinary properties set one at a time, so a check in a setter would depend on the order of assignment, and an object initializer could fail halfway through. A reversed range simply describes no pictures. SetCreateDays follows the same rule, so the two ways of setting the range agree.

Serialization needs care, since the class is marked Serializable and its private fields are what gets written. A newly added field is required by default when such data is read back, so a criterion written by an older client could fail to load in an updated service. I mark the four new fields with OptionalField. Data without them then loads and leaves them null, which is an open range and so the old meaning. The day calculation is a method and not a computed property, so code that walks the properties does not meet an extra derived value.

The comments have to follow. The header says the properties carry no logic and that PictureAddress is the one addition over InsuredPictureInfo; both statements stop being true, so it now mentions the bounds and the method. The note on the unit of PictureSize should cover the bounds too: this class still fixes no unit, and all three must use the same one. What remains elsewhere is the query: it must be taught to apply the four bounds, and until then setting them probably has no effect. That still has to be checked on the data access side.

Tests should pin down the day conversion: the example above, the same day given twice producing a span of one day, each side null in turn, a second call overwriting the first, and a last day of 9999-12-31 leaving the end null. A new criterion with only InsuredApplyId set should have all four bounds null, which is the state the present service call relies on. A test reading a criterion serialized without the new fields would guard the compatibility promise.

@@ -1,13 +1,17 @@
 /*
  * Holds the filter values for looking up pictures attached to an insured claim. It is a
- * serializable object of private fields behind plain get/set properties with no logic. It matches
+ * serializable object of private fields behind plain get/set properties; the only logic is in
+ * SetCreateDays, which turns calendar days into the creation time range. It matches
  * InsuredPictureInfo's own members except InsuredCustomerId, and adds PictureAddress, which that
- * class does not declare itself.
+ * class does not declare itself, and the range bounds PictureSizeMin, PictureSizeMax,
+ * CreateTimeBegin and CreateTimeEnd, which only make sense in a search.
  */
 namespace CRM.Service.ArbitrationOffice.Contract
 {
     /// <summary>
     /// [保价索赔图片] - 查询条件实体。
+    /// 图片大小与创建时间既可给出单个值，也可给出区间；
+    /// 区间中为空的一侧表示不限。
     /// </summary>
     [System.Serializable()]
     public class InsuredPictureCriterion
@@ -26,6 +30,7 @@
         private string m_pictureaddress;
         /// <summary>
         /// The unit of PictureSize is not fixed by this class; it is stored as the caller gives it.
+        /// PictureSizeMin and PictureSizeMax must be given in that same unit.
         /// </summary>
         private System.Nullable<decimal> m_picturesize;
         private System.Nullable<System.DateTime> m_createtime;
@@ -46,6 +51,21 @@
         /// </summary>
         private System.Nullable<bool> m_iscomplete;
         private System.Nullable<bool> m_IsInsured;
+        /// <summary>
+        /// Bounds of the size range, both inclusive. The range fields are optional when reading
+        /// serialized data, so a criterion written without them still loads and leaves them null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private System.Nullable<decimal> m_picturesizemin;
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private System.Nullable<decimal> m_picturesizemax;
+        /// <summary>
+        /// Bounds of the creation time range: the beginning is inclusive, the end is exclusive.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private System.Nullable<System.DateTime> m_createtimebegin;
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private System.Nullable<System.DateTime> m_createtimeend;
         #endregion
 
         #region - Public Properties -
@@ -66,11 +86,11 @@
         /// </summary>
         public string PictureAddress { get { return m_pictureaddress; } set { m_pictureaddress = value; } }
         /// <summary>
-        /// 图片大小
+        /// 图片大小（单个值；区间请用 PictureSizeMin 与 PictureSizeMax）
         /// </summary>
         public System.Nullable<decimal> PictureSize { get { return m_picturesize; } set { m_picturesize = value; } }
         /// <summary>
-        /// 创建时间
+        /// 创建时间（单个时间点；区间请用 CreateTimeBegin 与 CreateTimeEnd）
         /// </summary>
         public System.Nullable<System.DateTime> CreateTime { get { return m_createtime; } set { m_createtime = value; } }
         /// <summary>
@@ -109,6 +129,42 @@
         /// 是否已赔付
         /// </summary>
         public System.Nullable<bool> IsInsured { get { return m_IsInsured; } set { m_IsInsured = value; } }
+        /// <summary>
+        /// 图片大小下限（含），为空表示不限
+        /// </summary>
+        public System.Nullable<decimal> PictureSizeMin { get { return m_picturesizemin; } set { m_picturesizemin = value; } }
+        /// <summary>
+        /// 图片大小上限（含），为空表示不限
+        /// </summary>
+        public System.Nullable<decimal> PictureSizeMax { get { return m_picturesizemax; } set { m_picturesizemax = value; } }
+        /// <summary>
+        /// 创建时间起（含），为空表示不限
+        /// </summary>
+        public System.Nullable<System.DateTime> CreateTimeBegin { get { return m_createtimebegin; } set { m_createtimebegin = value; } }
+        /// <summary>
+        /// 创建时间止（不含），为空表示不限
+        /// </summary>
+        public System.Nullable<System.DateTime> CreateTimeEnd { get { return m_createtimeend; } set { m_createtimeend = value; } }
+        #endregion
+
+        #region - Public Methods -
+        /// <summary>
+        /// 按自然日设置创建时间区间，首日与末日均包含在内，忽略时分秒；为空的一侧不限。
+        /// </summary>
+        public void SetCreateDays(System.Nullable<System.DateTime> firstDay, System.Nullable<System.DateTime> lastDay)
+        {
+            m_createtimebegin = null;
+            m_createtimeend = null;
+            if (firstDay.HasValue)
+            {
+                m_createtimebegin = firstDay.Value.Date;
+            }
+            // The day after the last representable date does not exist, so that end stays open.
+            if (lastDay.HasValue && lastDay.Value.Date < System.DateTime.MaxValue.Date)
+            {
+                m_createtimeend = lastDay.Value.Date.AddDays(1);
+            }
+        }
         #endregion
     }
 }
